When a Chinese or Arabic localization file lacks an id that the English file has, every component using that id shows the raw id, such as a key name, instead of readable text. This happens both when the component registers and after a language switch, and GetText and GetSrcText return the id too. Translations often trail the English base file, so gaps show up as broken-looking UI. Missing entries should fall back to the English text, and the id itself should appear only when English lacks it too. Callers also need a way to tell a real translation from a borrowed one.

Right now the class keeps a single table, `textMap`, filled from the resource of the current language. Every lookup goes straight to that table. The refresh loop in the `Language` setter, both branches of `Register`, `GetText` and `GetSrcText` each do their own `textMap.ContainsKey(...)` check. When the check fails they either hand back the id or leave the component alone. So an id missing from the current file shows up as the id, even when the English file has a perfectly good string for it.

Translations are usually done after the English base file. A string added in English but not yet in Chinese or Arabic appears as its raw key to players of those languages. Since the English file is always registered in `lanConfFiles` during `Init`, the data for a better fallback is already there. The class just never reads it unless English is the current language.

I want a two-level lookup. The current language comes first, then English, then the id itself. I'll keep a second table, `fallbackMap`, with the same key and value shape as `textMap`. A `FallbackLanguage` constant set to English names its language. A flag `fallbackLoaded` records whether it has been filled.

The English texts never change while the game runs, so there's no need to re-read them on every switch. `ReadConfigFile` loads the fallback the first time a language other than `FallbackLanguage` is loaded, and keeps it after that. On an English system that never leaves English, the second table is never read, so it costs nothing.

Loading into two different tables means the parse code has to write to a target the caller chooses. I'll move the body of `ReadConfigFile`, from the `Resources.Load` call through the unload, into a new `LoadEntries(lan, target)`. That method does what the old body did, but clears and fills `target` instead of `textMap`. `ReadConfigFile` keeps its guard against languages missing from `lanConfFiles`, with the same error message. It then calls `LoadEntries(lan, textMap)` and, if needed, `LoadEntries(FallbackLanguage, fallbackMap)`.

The Arabic reshaping stays keyed on the `lan` passed in. English fallback entries are therefore stored with key and value equal, and never go through `ArabicFixer`. That is what I want, because reshaping Latin text makes no sense. The comment about the TextAsset being unloadable has to say `target` instead of `textMap`.

I considered a simpler option: merge English entries into `textMap` for ids the current file lacks. That would make `GetSrcText` and `GetText` return English with no further changes. But it would erase the difference between "translated" and "borrowed". It would also mean re-merging on every switch. Keeping two tables leaves `textMap` meaning exactly what it means today, the current language's own entries. That makes it trivial to answer whether an id is really translated.

To avoid five copies of the same two-step check, I'll add a private `TryGetEntry(LanId, out entry)`. It tries `textMap.TryGetValue` first, then `fallbackMap.TryGetValue`. `GetText` and `GetSrcText` then return `entry.Value` or `entry.Key`, or the id when neither table has it. Both `Register` branches call `SetText(entry.Value)` only when `TryGetEntry` succeeds. That keeps today's rule: a component whose id is unknown everywhere keeps its content until a switch or its `OnEnable`.

The refresh loop in the `Language` setter can just call `localtext.SetText(GetText(map.Key))`. Its old inner if/else was `GetText` written out by hand: value if known, id otherwise. Routing it through `GetText` gives the loop the fallback for free and removes one more copy of the lookup.

For the "is this a real translation" question I'll add a public `IsTranslated(LanId)` that checks only `textMap`. Without it, code that wants to mark or report untranslated strings would be stuck once `GetText` starts returning English.

Take two examples, with Chinese current. The Chinese file has no `btn_ok`, and the English file has `btn_ok` with text `OK`. Today `GetText("btn_ok")` returns `"btn_ok"`, and a component registered under it is not set at all. Afterwards `GetText("btn_ok")` returns `"OK"`, `GetSrcText("btn_ok")` also returns `"OK"`, and `IsTranslated("btn_ok")` is false. Registration sets the component to `OK` immediately. For an id in neither file, like `id_missing`, both versions return `"id_missing"`, so the existing assertion on that holds. With Arabic current, `GetSrcText("id_best")` still finds the entry in `textMap` first and returns `أفضل {0}` exactly as before.

A few edge cases matter. When the current language is English, `fallbackMap` may still hold English from an earlier switch. It is only consulted after `textMap` misses, and `textMap` holds the same file, so the result doesn't change. `fallbackLoaded` is set only after `LoadEntries` returns, so a failing English file throws again on the next non-English load rather than leaving a half-filled table marked as done. I'm keeping the failure modes of the main load unchanged. A missing asset still fails on `ta.text`, a missing root still fails on `xmlNode.ChildNodes`, and a duplicate id still throws from `Dictionary.Add`. The clear still happens only after the document and its root have been read.

One behavior does change. Loading Chinese or Arabic now also reads the English resource once, so a broken English file would surface there too. English is the base file the game probably ships with in every build, so I accept that. The static `LocalizedText` helper and `UnRegister` need no change.

Tests should pin down that an id missing only from the current language yields the English text from `GetText` and `GetSrcText`. They should check that `IsTranslated` is false for such an id and true for a translated one, and that an id missing from both still comes back unchanged. They should also confirm that English fallback text is not reshaped while Arabic is current, and that a language switch updates an active component to the fallback text rather than the id.

@@ -2,8 +2,8 @@
  * Holds a lazily created singleton that loads id-to-text pairs for the current language from an
  * XML resource and pushes them into registered LocalizedText components. Components register by id
  * and get their text at once if it is known. They are refreshed when Language changes. Ids with no
- * entry fall back to showing the id itself. Arabic strings are stored both raw and reshaped with
- * ArabicFixer.
+ * entry in the current language fall back to the English text, and ids missing from both show the
+ * id itself. Arabic strings are stored both raw and reshaped with ArabicFixer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,18 @@
 	/// for Arabic, where Value is passed through ArabicFixer.
 	/// </summary>
 	private Dictionary<string, KeyValuePair<string, string>> textMap = new Dictionary<string, KeyValuePair<string, string>>();
+	/// <summary>
+	/// Entries of FallbackLanguage, consulted for ids the current language lacks. Filled the first
+	/// time another language is loaded and kept from then on; Key and Value are always equal here,
+	/// since the fallback texts are never reshaped.
+	/// </summary>
+	private Dictionary<string, KeyValuePair<string, string>> fallbackMap = new Dictionary<string, KeyValuePair<string, string>>();
+	private bool fallbackLoaded = false;
+	/// <summary>
+	/// Language whose texts fill in ids missing from the current language before the id itself is
+	/// shown.
+	/// </summary>
+	private const LanguageType FallbackLanguage = LanguageType.English;
     private LanguageType _language;
     /// <summary>
     /// Resource paths per language, filled in Init; ReadConfigFile can only load languages present
@@ -68,8 +80,8 @@
 
             _language = value;
 
-            // textMap is rebuilt before the loop below, so components receive the new language's
-            // strings.
+            // textMap (and fallbackMap, if not yet loaded) is filled before the loop below, so
+            // components receive the new language's strings or their fallback texts.
             ReadConfigFile(_language);
 
             //更新 当前活跃文本
@@ -81,14 +93,7 @@
                     // the current text in their own OnEnable through GetText.
                     if(localtext.isActiveAndEnabled)
                     {
-                        if(textMap.ContainsKey(map.Key))
-                        {
-                            localtext.SetText(textMap[map.Key].Value);
-                        }
-                        else
-                        {
-                            localtext.SetText(map.Key);
-                        }
+                        localtext.SetText(GetText(map.Key));
                     }
                 }
             }
@@ -132,6 +137,25 @@
             return;
         }
 
+        LoadEntries(lan, textMap);
+
+        // Texts of FallbackLanguage are only consulted while another language is current. They are
+        // read the first time such a language loads and kept afterwards, since a language switch
+        // never changes them.
+        if(lan != FallbackLanguage && !fallbackLoaded)
+        {
+            LoadEntries(FallbackLanguage, fallbackMap);
+            fallbackLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the resource of lan into target, replacing what target held. target is cleared only
+    /// after the document and its root have been read. Arabic entries are reshaped for display;
+    /// every other language stores the same text as Key and Value.
+    /// </summary>
+    void LoadEntries(LanguageType lan, Dictionary<string, KeyValuePair<string, string>> target)
+    {
         TextAsset ta = Resources.Load<TextAsset>(lanConfFiles[lan]);
         XmlDocument document = new XmlDocument();
         // The asset must hold XML with a root element named root whose children carry id and text
@@ -143,7 +167,7 @@
         XmlNodeList nodeList = xmlNode.ChildNodes;
         XmlElement roleElement = null;
         
-        textMap.Clear();
+        target.Clear();
 
         foreach(XmlNode temp in nodeList)
         {
@@ -154,24 +178,50 @@
             {
                 // Dictionary.Add throws if an id appears twice in one file. Example: id "title"
                 // with text "abc" stores ("abc","abc") outside Arabic.
-                textMap.Add(roleElement.GetAttribute("id"),new KeyValuePair<string, string>(str,ArabicFixer.Fix(str, true, false)));
+                target.Add(roleElement.GetAttribute("id"),new KeyValuePair<string, string>(str,ArabicFixer.Fix(str, true, false)));
             }
             else
             {
-                textMap.Add(roleElement.GetAttribute("id"),new KeyValuePair<string, string>(str,str));
+                target.Add(roleElement.GetAttribute("id"),new KeyValuePair<string, string>(str,str));
             }
 
         }
 
         document = null;
-        // The strings are already copied into textMap, so the TextAsset can be unloaded.
+        // The strings are already copied into target, so the TextAsset can be unloaded.
         Resources.UnloadAsset(ta);
     }
 
     /// <summary>
+    /// Looks the id up in the current language first and in FallbackLanguage second. Returns false
+    /// only when neither has it, leaving callers to show the id or keep their content.
+    /// </summary>
+    bool TryGetEntry(string LanId, out KeyValuePair<string, string> entry)
+    {
+        if(textMap.TryGetValue(LanId, out entry))
+        {
+            return true;
+        }
+        if(fallbackMap.TryGetValue(LanId, out entry))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current language itself has an entry for the id, as opposed to GetText
+    /// borrowing the fallback text or returning the id.
+    /// </summary>
+    public bool IsTranslated(string LanId)
+    {
+        return textMap.ContainsKey(LanId);
+    }
+
+    /// <summary>
     /// Adds the component under the id once; registering the same component again returns early. If
-    /// the id has loaded text, the component is set immediately; otherwise it keeps its content
-    /// until a language change or its OnEnable.
+    /// the id has text in the current language or the fallback language, the component is set
+    /// immediately; otherwise it keeps its content until a language change or its OnEnable.
     /// </summary>
     public void Register(string LanId, LocalizedText localtext)
     {
@@ -186,9 +236,10 @@
             
 			tempList.Add(localtext);
 
-            if(textMap.ContainsKey(LanId))
-            {
-			    localtext.SetText(textMap[LanId].Value);
+            KeyValuePair<string, string> entry;
+            if(TryGetEntry(LanId, out entry))
+            {
+			    localtext.SetText(entry.Value);
             }
 		}
 		else
@@ -197,9 +248,10 @@
 			tempList.Add(localtext);
 			registerMap.Add(LanId,tempList);
 
-            if(textMap.ContainsKey(LanId))
-            {
-                localtext.SetText(textMap[LanId].Value);
+            KeyValuePair<string, string> entry;
+            if(TryGetEntry(LanId, out entry))
+            {
+                localtext.SetText(entry.Value);
             }
 		}
 	}
@@ -214,14 +266,15 @@
     }
 
 	/// <summary>
-	/// Returns the display form; unknown ids come back unchanged, e.g. GetText("missing") yields
-	/// "missing".
+	/// Returns the display form, taken from the fallback language when the current one lacks the
+	/// id; ids unknown to both come back unchanged, e.g. GetText("missing") yields "missing".
 	/// </summary>
 	public string GetText(string LanId)
 	{
-		if(textMap.ContainsKey(LanId))
-		{
-			return textMap[LanId].Value;
+		KeyValuePair<string, string> entry;
+		if(TryGetEntry(LanId, out entry))
+		{
+			return entry.Value;
 		}
 		else
 		{
@@ -231,13 +284,15 @@
 	}
 
     /// <summary>
-    /// Returns the raw text without Arabic reshaping, with the same fallback to the id.
+    /// Returns the raw text without Arabic reshaping, with the same fallback to the fallback
+    /// language and then to the id.
     /// </summary>
     public string GetSrcText(string LanId)
     {
-        if(textMap.ContainsKey(LanId))
-        {
-            return textMap[LanId].Key;
+        KeyValuePair<string, string> entry;
+        if(TryGetEntry(LanId, out entry))
+        {
+            return entry.Key;
         }
         else
         {
